The target cursor is a single object shared by every targeted skill, yet each skill treats it as its own. A skill on cooldown destroys the cursor that a ready skill is showing, a skill being destroyed takes down whichever cursor exists, and two ready skills keep retargeting one another's cursor, which retains the first skill's colour. Players cannot trust what it tells them. A skill should only remove a cursor it is using itself. When several skills are ready, the cursor should mark the target nearest the mouse, in the colour of the skill that found it.

The cursor lives behind EffectSkillTarget.singleton, so there is at most one that the skills can reach, whichever of them created it. The three places that handle it do not take that into account. The else branch in Update destroys it whenever this skill is not able to show one, OnDestroy destroys it whenever the skill goes away, and showInRangeCursor retargets it whenever it exists. None of them asks who put it there.

The clearest failure is a character with two targeted skills, one ready and one on cooldown. The ready one finds a target and spawns the cursor through TargetEffect. The other one reaches the else branch in its own Update, sees a singleton that is not null and destroys it. On a later frame the ready skill finds no cursor and spawns another, and the pair goes on like this for the whole cooldown. At best the player sees a flickering marker, although one skill is perfectly usable.

OnDestroy has the same fault with a wider reach. It checks only that a cursor exists, with no condition on whose skill is being destroyed. If a skill on somebody else's character is destroyed, the local player's cursor goes with it. It probably comes back a frame later, but it should never have gone.

With two skills ready at once nothing is destroyed, but the result is still wrong. Each calls ChangeTarget on the same object with its own best target, or with null if it has none, so the last Update to run decides what is marked. The colour and the user are only set in TargetEffect, at spawn, so the marker can sit on one skill's target in the other skill's colour.

The missing piece is a record of which skill the cursor belongs to. I keep it as a private static cursorOwner on this class, because the cursor is shared by all instances and so the record has to be as well. A reference per skill to the cursor it spawned looks simpler, but it fails once a cursor passes from one skill to another: both would then hold the same object and both would believe they may destroy it.

Another possibility is to give every skill its own cursor and drop the sharing. That would put several markers on screen at once and would mean changing how EffectSkillTarget works, while the existing comment in showInRangeCursor says outright that a second cursor is not wanted. I keep one cursor and decide who may use it.

Ownership is taken in ClaimCursor, which also writes the user and the colour, so that these three can never disagree. TargetEffect calls it for a fresh cursor. SkillTargetAllies has its own showInRangeCursor and calls TargetEffect from there, so its cursors get an owner without that class changing. ReleaseCursor is the counterpart: it destroys the cursor and forgets the owner, but only if OwnsCursor agrees. Update and OnDestroy both go through it.

OwnsCursor also answers true when there is no owner at all. A subclass could spawn the effect without going through the base TargetEffect, and under a strict rule nobody would ever clean that cursor up. Treating an ownerless cursor as free for anyone keeps today's behaviour for that case. It also covers an owner that has been destroyed, since Unity's comparison reports such an object as null.

For two ready skills I need a rule for who wins. First come, first served is stable, but it would hold the marker on a distant target while the mouse rests on another. Distance from the mouse is already what TargetDistanceFromCursor measures, so a skill takes over only if its target is strictly closer than the one currently marked, or if nothing is marked. Strictly matters: when both skills pick the same character the distances are equal and the owner keeps it, so the colour does not alternate every frame.

Take one target 1.5 units from the mouse found by the first skill and another 0.5 units away found by the second. Today, if the first skill updates last, the marker ends the frame on the target at 1.5. With the new rule the second skill claims the cursor because 0.5 is less than 1.5, and it gets that skill's colour. When the first skill runs again it asks whether 1.5 is less than 0.5, gets false and leaves the cursor alone. For the cooldown case, the skill on cooldown calls ReleaseCursor, sees a different owner and returns, so the ready skill's cursor stays up.

Destroy only takes effect at the end of the frame, so I have to think about a release followed by another skill's Update in that same frame. The singleton is still there and the owner is already null, so the second skill claims a cursor that is about to vanish. On its next Update the singleton is null and it spawns a new one if it has a target. That leaves a gap of a frame at most, and TargetEffect overwrites whatever owner is recorded, so a stale owner does no harm either.

In showInRangeCursor I claim only when the owner actually changes. Writing the colour on every frame would be simpler, but the effect may animate its sprite, for example to fade it, and a constant rewrite would fight with that. Both old branches sample the mouse and look for a target in the same way, so I pull that into FindCursorTarget and keep the isUntargetable test exactly as it is. An owner without a target still passes null to ChangeTarget, as it does now.

Two things outside these lines still have to be checked. The takeover rule reads the target field of the effect, so it relies on ChangeTarget updating that field, including setting it to null, which it probably does. The override in SkillTargetAllies may also retarget an existing cursor directly. If so, an ally skill that is ready can still move another skill's cursor until it follows the same ownership rule, though it no longer destroys it while unavailable.

A test should pin down four cases. A skill on cooldown beside a ready one leaves the same cursor instance alive over several frames. Destroying a skill that does not own the cursor leaves it in place, and destroying the owner removes it. With two ready skills the marker goes to the closer target with the matching user and colour, and it moves back when the distances swap. With both skills on the same character, the owner does not change.

@@ -20,9 +20,14 @@
     [System.NonSerialized]
     public float mouseRangeRadius = 2f;
 
-    /// <summary>
-    /// Only the owning client draws the target cursor. It is destroyed while dead, on cooldown,
-    /// casting another skill or paused.
+    //Skill that the target cursor on screen belongs to. All the skills share one cursor, so the
+    //others have to leave it alone unless they take it over with a closer target
+    private static SkillTargetEntity cursorOwner;
+
+    /// <summary>
+    /// Only the owning client draws the target cursor. While dead, on cooldown, casting another
+    /// skill or paused, this skill gives the cursor up: it is destroyed if it belongs to this skill
+    /// and left alone if another skill is using it.
     /// </summary>
     public override void Update()
     {
@@ -34,26 +39,24 @@
             {
                 showInRangeCursor();
             }
-            else if (EffectSkillTarget.singleton != null)
-            {
-                Destroy(EffectSkillTarget.singleton.gameObject);
-            }
-        }
-
-    }
-
-
-    /// <summary>
-    /// The cursor effect is a shared singleton outside this object, so it is destroyed here to keep
-    /// it from outliving the skill.
+            else
+            {
+                ReleaseCursor();
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// The cursor effect is a shared singleton outside this object, so it is released here to keep
+    /// it from outliving the skill. A cursor that belongs to another skill, for example when the
+    /// skill of another player is destroyed, stays on screen.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if(EffectSkillTarget.singleton != null)
-        {
-            Destroy(EffectSkillTarget.singleton.gameObject);
-        }
+        ReleaseCursor();
     }
 
     public override void Configure()
@@ -144,8 +147,44 @@
         EffectSkillTarget effect =  targetCursor.GetComponent<EffectSkillTarget>();
         effect.transform.position = target.characterCollider.bounds.center;
         effect.target = target;
+        ClaimCursor(effect);
+    }
+
+    /// <summary>
+    /// Makes this skill the owner of the cursor. The user and the color change together with the
+    /// owner, so the cursor always looks like the skill that is using it.
+    /// </summary>
+    protected void ClaimCursor(EffectSkillTarget effect)
+    {
+        cursorOwner = this;
         effect.user = characterBase;
         effect.spriteRend.color = colorSkillTargetEffect;
+    }
+
+    /// <summary>
+    /// A cursor without an owner is free for any skill. That happens when it was not spawned through
+    /// TargetEffect or when its owner is already gone.
+    /// </summary>
+    protected bool OwnsCursor()
+    {
+        return cursorOwner == null || cursorOwner == this;
+    }
+
+    /// <summary>
+    /// Destroys the cursor, unless another skill is using it.
+    /// </summary>
+    protected void ReleaseCursor()
+    {
+        if (!OwnsCursor())
+        {
+            return;
+        }
+
+        if (EffectSkillTarget.singleton != null)
+        {
+            Destroy(EffectSkillTarget.singleton.gameObject);
+        }
+        cursorOwner = null;
     }
 
     public virtual void ShowSkillMaxRange()
@@ -166,22 +205,37 @@
     //What should the skill do if it has somthing in range and is showing it
     public virtual void showInRangeCursor()
     {
-        // An existing cursor is retargeted, possibly to null, instead of spawning a second one.
+        CharacterBase bestTarget = FindCursorTarget();
+
         if (EffectSkillTarget.singleton == null)
         {
-            mousePositionAtSkillPress = GetMouseWorldPosition();
-            CharacterBase bestTarget = CheckForTarget();
-            if (bestTarget != null && !bestTarget.isUntargetable)
+            if (bestTarget != null)
             {
                 TargetEffect(bestTarget);
             }
         }
-        else
-        {
-            mousePositionAtSkillPress = GetMouseWorldPosition();
-            CharacterBase bestTarget = CheckForTarget();
-            EffectSkillTarget.singleton.ChangeTarget(bestTarget != null && !bestTarget.isUntargetable ? bestTarget : null);
-        }
+        else if (OwnsCursor() || isCloserThanShownTarget(bestTarget))
+        {
+            // Claimed only when the owner changes, so the color is not rewritten every frame.
+            if (cursorOwner != this)
+            {
+                ClaimCursor(EffectSkillTarget.singleton);
+            }
+
+            // An existing cursor is retargeted, possibly to null, instead of spawning a second one.
+            EffectSkillTarget.singleton.ChangeTarget(bestTarget);
+        }
+    }
+
+    /// <summary>
+    /// Samples the mouse and returns the target the cursor should mark for this skill, or null if
+    /// there is none.
+    /// </summary>
+    protected CharacterBase FindCursorTarget()
+    {
+        mousePositionAtSkillPress = GetMouseWorldPosition();
+        CharacterBase bestTarget = CheckForTarget();
+        return bestTarget != null && !bestTarget.isUntargetable ? bestTarget : null;
     }
 
     public virtual bool isTargetInRange(CharacterBase target)
@@ -211,4 +265,23 @@
         return (location - mousePositionAtSkillPress).magnitude;
     }
 
+    /// <summary>
+    /// Decides if this skill can take the cursor from the skill that owns it. At equal distance the
+    /// owner keeps it, so two skills with the same target do not swap it every frame.
+    /// </summary>
+    protected bool isCloserThanShownTarget(CharacterBase target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        CharacterBase shownTarget = EffectSkillTarget.singleton.target;
+        if (shownTarget == null)
+        {
+            return true;
+        }
+        return TargetDistanceFromCursor(target) < TargetDistanceFromCursor(shownTarget);
+    }
+
 }
